Every loadout the tests design carries the same two parts, so no test can tell one loadout's parts from another's. If reloading or removing a loadout mixed up which parts belong to which, the suite would still pass. Let a test design a loadout with parts of its own. Then check that two different loadouts come back from the save directory each with its own name, frame and parts, and that removing one leaves the other untouched. The existing reload check should also cover the part types and the horizontal position. Players keep several loadouts, so this matters.

The Design helper takes only an origin name and a frame, and it always builds the same list: a gun at (1, 2) and an engine at (0, 0). That is enough while a test looks at a single loadout. As soon as two exist they are twins in everything the parts checks can see, and a check that reads parts by index cannot show whose parts it received.

The removal test shows the cost. It designs loadout_0 and loadout_1, both on frame 7, removes the one with ID 0, and then asserts that two entries remain, that index 0 is obsolete and that the parts at index 0 are empty. Nothing is asserted about index 1. An implementation that emptied both parts lists, or flagged both ships, would satisfy every one of those assertions.

The reload assertions have a similar gap. They read GetPartSaveDataList(0), compare the part IDs and then check only PosY of the first part. PosX and Type are given values by the helper but never compared after the reload, so losing either would go unnoticed. Reading index 0 alone also says nothing about whether a second set of parts lands on the right loadout.

A concrete example makes the first gap plain. Suppose index 1 wrongly returned the parts of loadout_0. With the present helper the result is gun then engine, with positions (1, 2) and (0, 0), which is exactly what a correct result for loadout_1 looks like. If loadout_1 is designed with an engine at (4, 5) followed by a gun at (3, 6), the same mistake returns gun where engine is expected, and the comparison fails on the first part ID.

So I want Design to accept parts, and a trailing params array is the lightest way. Calls that pass only a name and a frame keep compiling and still receive the default pair, because an empty array selects it. The price is that Design cannot express a loadout with no parts at all. No case I am adding needs that, and the summary can say what happens when parts are left out. Passing a list explicitly from every test would be more uniform, but it would repeat the default pair in places that do not care about it.

For the second set of parts I keep the IDs gun and engine rather than inventing new ones. Those IDs are already used by the default loadout, so the new cases do not depend on whether an unfamiliar ID is accepted. Reversing the order and changing every position is enough to tell the sets apart. OtherParts builds fresh objects on each call, so the expected values are not the same instances that were handed to the loadout. Comparing against shared instances could hide a change made to them in place.

Both the reload case and the removal case need to compare that second set, so one helper, AssertHasOtherParts, does it. It checks the count first and then ID, PosX, PosY and Type for each position in the list. Comparing the PartSaveData objects directly would be shorter, but it would depend on how that type defines equality, which I would have to check. Going field by field avoids the question and tells whoever reads a failure which value is wrong.

The new reload case designs loadout_0 on frame 9 and loadout_1 on frame 3, saves with AutoSave and loads from the save directory. It expects two ships in design order, each with its own OriginId and FrameId, gun then engine at index 0, and the other set at index 1. The frames descend on purpose. The whitelist should come back as 3, 9 while the ships stay as 9, 3, so a mistake that reorders the loadouts along with the whitelist cannot slip through. That designing a loadout puts its frame into the whitelist in sorted order is probably guaranteed by the same path that whitelists a single frame, and the case now pins it down.

In the removal test loadout_1 gets the other parts and stays on frame 7, because the check that a shared frame is whitelisted only once relies on that. After the removal, index 1 must not be obsolete and must still hold its engine at (4, 5) and gun at (3, 6). I do not save and reload after a removal here. Whether an obsolete entry is meant to survive a reload is a separate question, and I would not want to settle it by accident.

None of the existing assertions goes away. The single-loadout reload check gains PosX 1 for the gun and the types Weapon and Engine for the two parts, next to the PosY check it already has. The comment at the top of the file describes what the tests cover, so it should also say that each loadout comes back with its own parts. The production code is not touched. If one of the new checks fails, that points to a fault in how loadouts are stored or indexed, and the fix belongs there.

@@ -1,7 +1,8 @@
 /*
  * Sets up account-level loadout data for a player. It checks that designed loadouts save to and
- * reload from the save directory, take free names, and keep a sorted airframe whitelist. The
- * constructor sets the three stored lists to empty ones so each test starts without loadouts.
+ * reload from the save directory, each with its own parts, take free names, and keep a sorted
+ * airframe whitelist. The constructor sets the three stored lists to empty ones so each test starts
+ * without loadouts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,34 @@
         Stage.Reset();
     }
 
+    // Differs from the default pair of Design in its order and in every position.
+    static PartSaveData[] OtherParts() => new[]
+    {
+        new PartSaveData { PartID = "engine", PosX = 4, PosY = 5, Type = PartTypes.Engine },
+        new PartSaveData { PartID = "gun", PosX = 3, PosY = 6, Type = PartTypes.Weapon }
+    };
+
+    void AssertHasOtherParts(int index)
+    {
+        var expected = OtherParts();
+        var actual = pm.Loadout.GetPartSaveDataList(index);
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].PartID, actual[i].PartID);
+            Assert.Equal(expected[i].PosX, actual[i].PosX);
+            Assert.Equal(expected[i].PosY, actual[i].PosY);
+            Assert.Equal(expected[i].Type, actual[i].Type);
+        }
+    }
+
     /// <summary>
-    /// Creates a loadout with a weapon at (1, 2) followed by an engine at (0, 0) on the given
-    /// frame.
+    /// Creates a loadout with the given parts on the given frame. When no parts are given it gets a
+    /// weapon at (1, 2) followed by an engine at (0, 0).
     /// </summary>
-    void Design(string origin, int frame)
+    void Design(string origin, int frame, params PartSaveData[] ownParts)
     {
-        var parts = new List<PartSaveData>
+        var parts = ownParts.Length > 0 ? new List<PartSaveData>(ownParts) : new List<PartSaveData>
         {
             new PartSaveData { PartID = "gun", PosX = 1, PosY = 2, Type = PartTypes.Weapon },
             new PartSaveData { PartID = "engine", PosX = 0, PosY = 0, Type = PartTypes.Engine }
@@ -62,14 +84,37 @@
         var parts = pm.Loadout.GetPartSaveDataList(0);
         // Parts come back in their saved order and keep their positions.
         Assert.Equal(new[] { "gun", "engine" }, parts.ConvertAll(p => p.PartID));
+        Assert.Equal(1, parts[0].PosX);
         Assert.Equal(2, parts[0].PosY);
+        Assert.Equal(PartTypes.Weapon, parts[0].Type);
+        Assert.Equal(PartTypes.Engine, parts[1].Type);
+    }
+
+    [Fact]
+    public void EachLoadoutIsReloadedWithItsOwnNameFrameAndParts()
+    {
+        Design("loadout_0", 9);
+        Design("loadout_1", 3, OtherParts());
+        pm.Loadout.AutoSave();
+        pm.Loadout.Load(pm.SaveInfo.saveDirectory);
+
+        var ships = pm.Loadout.AllLoadoutData();
+        Assert.Equal(2, ships.Count);
+        Assert.Equal("loadout_0", ships[0].OriginId);
+        Assert.Equal(9, ships[0].FrameId);
+        Assert.Equal("loadout_1", ships[1].OriginId);
+        Assert.Equal(3, ships[1].FrameId);
+        Assert.Equal(new[] { "gun", "engine" }, pm.Loadout.GetPartSaveDataList(0).ConvertAll(p => p.PartID));
+        AssertHasOtherParts(1);
+        // The whitelist is sorted although the loadouts keep the order they were designed in.
+        Assert.Equal(new List<int> { 3, 9 }, pm.Loadout.AllWhitelistedAirframes());
     }
 
     [Fact]
     public void ANewLoadoutTakesTheFirstFreeNameAndARemovedOneStaysAsObsolete()
     {
         Design("loadout_0", 7);
-        Design("loadout_1", 7);
+        Design("loadout_1", 7, OtherParts());
         // loadout_0 and loadout_1 are taken, so the first free name is loadout_2.
         Assert.Equal("loadout_2", pm.Loadout.GenerateShipOriginName("loadout_"));
         // Two loadouts on frame 7 still add that frame only once.
@@ -81,6 +126,9 @@
         Assert.Equal(2, pm.Loadout.AllLoadoutData().Count);
         Assert.True(pm.Loadout.AllLoadoutData()[0].isObsolete);
         Assert.Empty(pm.Loadout.GetPartSaveDataList(0));
+        // The other loadout is neither flagged nor stripped of its parts.
+        Assert.False(pm.Loadout.AllLoadoutData()[1].isObsolete);
+        AssertHasOtherParts(1);
     }
 
     [Fact]
